EncryptBlock and DecryptBlock on AesGcmEncryption only read a block from the very start of the array they are given, and always hand the result back in a newly allocated array. Code that holds its blocks inside a larger buffer has to copy each one out and copy the result back, and our own counter-mode keystream pays for an extra array and copy on every block it produces. Let callers say where in a buffer the block is read and where the result goes, including over the input itself. Existing calls and the keystream bytes must stay exactly as they are.

Both block methods have the same narrow shape today. EncryptBlock takes one array, passes it to TransformBlock with a fixed input offset of 0 and a length of BlockSize, and writes into an output array it has just allocated. DecryptBlock does the same with the decryptor. Neither the position of the input nor the destination of the result is in the caller's hands, although TransformBlock accepts both as arguments. The limitation is purely in the wrapper.

The clearest cost is in AesKeyStream.CalculateBlock. It receives a buffer, fills it with the counter base, adds the counter, and then needs that same buffer to hold the encrypted block. Because EncryptBlock can only return a new array, the method gets a temporary called enciphered and copies it straight back over buffer. The temporary lives for two statements. AES blocks are 16 bytes, so one mebibyte of keystream means 65,536 short-lived arrays and as many copies, none of which contributes to the result.

The other cost falls on anyone with blocks packed in a larger array. Take a 48-byte buffer holding three blocks, where the middle one is to be encrypted. Calling EncryptBlock(buffer) today encrypts bytes 0 to 15, whatever the caller meant, since longer input is simply ignored past the first block. To reach bytes 16 to 31 the caller has to copy them to a separate array, call the method, and copy the returned 16 bytes back. With offsets, EncryptBlock(buffer, 16, buffer, 16) does the job, and the first and last blocks are left alone.

I want to do this with overloads that keep the existing names and take an input array, an input offset, an output array and an output offset. That mirrors the argument order of TransformBlock, minus the count, which is always BlockSize here. Returning nothing is enough, because the number of bytes written never varies. Changing the current signatures instead is not an option: other code probably reaches these methods through the interfaces the class implements, and what it passes today has to keep compiling and giving the same bytes.

A cheaper alternative would be to let CalculateBlock use the transform directly. I don't like that, because the encryptor belongs to AesGcmEncryption and is used under its _syncroot lock, and the check for a missing key also sits inside EncryptBlock. Reaching around both would split responsibility for key state between two classes. Keeping a scratch array in the keystream would not help either: it saves the allocation but keeps the copy, and does nothing for other callers. I also leave out a block count, since nothing in the keystream needs more than one block at a time.

The single-argument methods become thin: allocate BlockSize bytes, call the new form with both offsets at 0, and return the array. The logic then exists once per direction. For a caller with a 16-byte block the transform sees the same input, offset and length as now, so the result is identical. A 20-byte array still has only its first 16 bytes used, and an array shorter than a block still makes the transform throw.

Error behaviour deserves a look, because the allocation moves ahead of the lock in the encrypt case. With no key set, EncryptBlock still ends in the InvalidOperationException starting with E2290-07, because the check stays in the method that does the work and nothing before it examines the argument. The only difference is that a small array is allocated before the exception, which no caller can observe. DecryptBlock already allocates before taking the lock, and the new form still creates its decryptor on first use from _keymat, so its order of events does not move.

Writing over the input is the part that needs care. ECB without padding maps one block to one block with no state carried between calls, and the transform can take the same array at the same offset as both source and destination. That is exactly what CalculateBlock needs. Regions that overlap only partly, such as reading at 0 and writing at 8, are a different matter, and I would rather not promise how every platform implementation treats them. The documentation comments on the new overloads therefore state that the two regions must be identical or disjoint.

For offsets that leave less than a full block, I rely on the transform to reject them, just as the present code does for short input. A separate range check in front of it would only duplicate that and raise the question of which exception wins. The comments say that a whole block must be available on both sides, so the contract is written down even though the enforcement lives one level below.

In CalculateBlock the counter arithmetic is untouched. Say buffer holds the counter base plus 3 after CounterModeOperation.Add. Today that block is encrypted into enciphered and all 16 bytes are copied to the start of buffer. Afterwards the same 16 bytes are encrypted from offset 0 to offset 0 of buffer. The final content is the same either way, which matters because data protected earlier has to remain readable. If buffer happens to be longer than a block, only its first 16 bytes are overwritten in both versions.

The comment at the top of the file describes how the pieces fit together, so it should also say that the block methods have two forms and that the keystream uses the one that writes in place. Otherwise the next reader may wonder why both exist.

A test should pin a few things down. For a fixed key, the offset form must agree with the single-argument form for the same block, with input and output at different offsets and with both at the same position. Bytes outside the written block must keep their values. Encrypting a block in place and then decrypting it in place should restore it. Finally, a keystream opened twice from one IV should give the same bytes, and these should match the counter blocks encrypted one by one through the single-argument method.

@@ -5,6 +5,9 @@
  * memory streams. AesKeyStream produces a counter-mode keystream whose counter base is carried as
  * an encrypted IV holding a 4-byte check value. A wrong key or damaged IV is therefore normally
  * caught when the keystream is opened. Key-dependent state is guarded by _syncroot.
+ * EncryptBlock and DecryptBlock each have two forms: one returns the result in a new array, the
+ * other writes it into a caller's buffer at a given offset. AesKeyStream uses the second form to
+ * encrypt its counter block in place.
  */
 using System;
 using System.IO;
@@ -178,25 +181,60 @@
         }
 
         #region [IMultiTargetEncryption]
+        /// <summary>
+        /// Encrypts the first BlockSize bytes of block and returns the result in a new array.
+        /// </summary>
         public byte[] EncryptBlock(byte[] block)
+        {
+            byte[] output = new byte[BlockSize];
+            // Exactly BlockSize bytes are taken from the start of block; longer input is
+            // ignored and shorter input makes the transform throw.
+            EncryptBlock(block, 0, output, 0);
+            return output;
+        }
+
+        /// <summary>
+        /// Encrypts the block found at inputOffset and writes the result at outputOffset. A whole
+        /// block must be available at both positions; bytes outside the output block are left
+        /// alone.
+        /// </summary>
+        /// <remarks>
+        /// Input and output may be the very same region, which encrypts in place. Otherwise the
+        /// two regions must not overlap.
+        /// </remarks>
+        public void EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
         {
             lock (_syncroot)
             {
                 var encryptor = this._encrypt ??
                     throw new InvalidOperationException($"E2290-07: protection [{this?.ToString()}] key was not set.");
 
-                byte[] output = new byte[BlockSize];
-                // Exactly BlockSize bytes are taken from the start of block; longer input is
-                // ignored and shorter input makes the transform throw.
-                encryptor.TransformBlock(block, 0, BlockSize, output, 0);
-                return output;
-            }
-        }
-
+                // The transform checks the offsets and throws when less than a block is left.
+                encryptor.TransformBlock(input, inputOffset, BlockSize, output, outputOffset);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the first BlockSize bytes of block and returns the result in a new array.
+        /// </summary>
         public byte[] DecryptBlock(byte[] block)
         {
             byte[] output = new byte[BlockSize];
-
+            DecryptBlock(block, 0, output, 0);
+            return output;
+        }
+
+        /// <summary>
+        /// Decrypts the block found at inputOffset and writes the result at outputOffset. A whole
+        /// block must be available at both positions; bytes outside the output block are left
+        /// alone.
+        /// </summary>
+        /// <remarks>
+        /// Input and output may be the very same region, which decrypts in place. Otherwise the
+        /// two regions must not overlap.
+        /// </remarks>
+        public void DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
+        {
             lock (_syncroot)
             {
                 if (this._decrypt == null)
@@ -206,10 +244,8 @@
                     _decrypt = _aes.CreateDecryptor(_keymat, new byte[BlockSize]);
                 }
 
-                this._decrypt.TransformBlock(block, 0, BlockSize, output, 0);
-            }
-
-            return output;
+                this._decrypt.TransformBlock(input, inputOffset, BlockSize, output, outputOffset);
+            }
         }
 
         public void SetIV(byte[] iv)
@@ -328,12 +364,10 @@
             Array.Copy(this._counterbase, buffer, this.BlockSize);
             CounterModeOperation.Add(buffer, ctr);
 
-            /// then encrypt it.
-            byte[] enciphered = this._parent.EncryptBlock(buffer);
-
+            /// then encrypt it in place.
             // The encrypted base-plus-counter block overwrites buffer as the keystream for that
-            // block.
-            Array.Copy(enciphered, buffer, enciphered.Length);
+            // block, without a temporary array.
+            this._parent.EncryptBlock(buffer, 0, buffer, 0);
         }
     }
 }
